When the data set tree is loaded for a directory, the node information for the directory and for every table passes through one shared variable. By the time the directory is marked as connected, that variable may describe a table, so the directory's details have to be fetched back out of the tree. Make it plain which node is being described at each step, with no change in behaviour.

The directory branch fills nInfo with the path from locationTextBox, sets Connected to false and puts it in dsnNode.Tag. The table loop then assigns a fresh NodeInfo to the same nInfo on every pass. When the connect string is finally saved, nInfo can no longer be trusted to mean the directory, so the code casts dsnNode.Tag back to NodeInfo, updates it and stores it again. A comment is needed just to explain that detour. Nothing gives a wrong result today, but the meaning of nInfo depends on how far through the branch one has read, and removing the cast as apparently redundant would put the connect string on a table's information instead.

I want each description to have its own name and the narrowest useful scope. The directory gets dsnInfo, declared where it is first filled in and still in scope when the connect string arrives. Each table gets tblNodeInfo, declared inside the loop body, so it cannot outlive its table. The name tblInfo is already taken by the loop variable of type TableInfo, hence the slightly longer name. With that, the cast out of Tag has no purpose and the final block can work on dsnInfo directly.

Another way would be to keep nInfo for the directory and rename only the table variable. That would also avoid the overwrite, but dsnInfo pairs with dsnNode and says what it holds. I also considered building the directory's information only once the connect string is known. I prefer not to, because Tag is filled before the table work starts, and the unconnected state should be in place from the beginning.

Take a directory C:\data holding tables AE and DM, with a non-null connect string. Under the present lines nInfo ends the loop with ItemName "DM", and the cast brings back the one with ItemName "C:\data" before Connected becomes true. Under the new lines dsnInfo has ItemName "C:\data" throughout and is marked directly; the tag contents come out the same. With no tables the loop body never runs, so nInfo happens to be the directory's already and the cast fetches what it holds. That is exactly the sort of case where a careless simplification would look correct. If connectString is null, the block is skipped in both forms and Connected stays false even with tables listed.

I keep the final assignment to dsnNode.Tag. If NodeInfo is a value type, Tag holds a boxed copy and the update would otherwise be lost; if it is a class, the assignment is harmless. That way I need not rely on which it is. A test should pin down that, after a load with several tables, the directory's tag carries its own path, the connect string and Connected true, while each table's tag keeps its own name and ConnType.Table. A second case with a null connect string should leave the directory unconnected.

@@ -278,12 +278,12 @@
 			else
 			{
 				dsnNode = rootNode.Nodes.Add(locationTextBox.Text, locationTextBox.Text, 1, 1);
-				nInfo = new NodeInfo();
-				nInfo.NodeType = ConnType.DSN;
-				nInfo.ItemName = locationTextBox.Text;
-				nInfo.ItemDesc = locationTextBox.Text;
-				nInfo.Connected = false;
-				dsnNode.Tag = nInfo;
+				NodeInfo dsnInfo = new NodeInfo();
+				dsnInfo.NodeType = ConnType.DSN;
+				dsnInfo.ItemName = locationTextBox.Text;
+				dsnInfo.ItemDesc = locationTextBox.Text;
+				dsnInfo.Connected = false;
+				dsnNode.Tag = dsnInfo;
 
 				string connectString, errMsg;
 				List<TableInfo> tableList = new List<TableInfo>();
@@ -301,11 +301,11 @@
 				foreach (TableInfo tblInfo in tableList)
 				{ 
 					TreeNode tblNode = dsnNode.Nodes.Add(tblInfo.name, tblInfo.name, 2, 2);
-					nInfo = new NodeInfo();
-					nInfo.NodeType = ConnType.Table;
-					nInfo.ItemName = tblInfo.name;
-					nInfo.ItemDesc = tblInfo.name;
-					tblNode.Tag = nInfo;
+					NodeInfo tblNodeInfo = new NodeInfo();
+					tblNodeInfo.NodeType = ConnType.Table;
+					tblNodeInfo.ItemName = tblInfo.name;
+					tblNodeInfo.ItemDesc = tblInfo.name;
+					tblNode.Tag = tblNodeInfo;
 				}
 
 				// Sort items
@@ -318,13 +318,11 @@
 				// Save the connect string and mark this node as 'connected'
 				if (connectString != null)
 				{
-					// nInfo was reused for the table nodes, so the directory node's NodeInfo is
-					// fetched again before it is marked, then stored back in Tag. A null connect
-					// string leaves the node unconnected even though its tables are listed.
-					nInfo = (NodeInfo) dsnNode.Tag;
-					nInfo.ConnectString = connectString;
-					nInfo.Connected = true;
-					dsnNode.Tag = nInfo;
+					// The updated NodeInfo is stored back in Tag. A null connect string leaves the
+					// node unconnected even though its tables are listed.
+					dsnInfo.ConnectString = connectString;
+					dsnInfo.Connected = true;
+					dsnNode.Tag = dsnInfo;
 				}
 			}
 
